Random avatars always draw from the whole database. GetRandomCustomizationData lets a caller say which parts to randomize, but not which collections they may come from, so a seasonal or themed set cannot be used for random avatars by itself.

Callers should optionally be able to limit a random avatar to chosen collections by collection id. Logo, hat and model must then never come from another collection, and a part the chosen collections do not offer stays unrandomized. Colour should prefer the chosen collections' colours, falling back to today's source. Existing calls must behave exactly as they do now.

GetRandomCustomizationData has four bool parameters, one each for model, hat, logo and colour, and all of them default to true. They decide whether a part is randomized, and nothing decides where it is picked from. Logo, hat and model each receive the full collectionsData list through Randomize, and the colour comes from collectionsData[0].colors. A caller who wants a random avatar from one themed collection has no way to ask for it.

A caller could work around this by building a second CustomizationDatabase with a shorter collectionsData list. That would move the colour source as well, because the colour is read from index 0 of whatever list is there. If the themed collection had an empty colors array, Random.Range(0, 0) would return 0 and colors[0] would throw. The selection rule belongs next to the random pick, not in each caller.

I add an optional last parameter, collectionIDs, of type ICollection<string> with a default of null. Null means no restriction. Because it comes last and has a default, calls that pass the existing flags by position or by name still compile. CustomizationManager calls this method on its database, so that matters. ICollection<string> accepts a string array, a List<string> or a HashSet<string>, and it has the Contains method that the filter needs.

A single collection id would be a slightly simpler parameter, but it would rule out a base set combined with a seasonal one, and supporting several ids costs nothing extra in the filter. I also consider a flag on CustomizationCollectionData that keeps a collection out of random picks. I reject it because that class is serializable data, and the choice depends on the call rather than on the collection. A stored flag could not serve two callers that want different themes.

For the three parts, I filter the list before calling Randomize and leave Randomize itself alone. A collection passes if its collectionID is in collectionIDs and it has at least one selection for the requested attribute. The second condition matters because I have not checked how Randomize treats a list in which some or all collections lack the attribute. Passing only collections that can supply the part avoids depending on that. The check sits on CustomizationCollectionData as HasSelections, since it only reads that class's own attributes.

When no chosen collection offers a part, Randomize is not called for it. The part then keeps the value that a new LivatarCustomizationData holds, which is already what happens when its flag is false. Falling back to all collections would put a foreign hat or model on a themed avatar, which defeats the restriction. Throwing would be too harsh, because a themed set with hats but no models is a reasonable thing to have.

Colour needs a different rule. The present code treats the first collection's colours as the shared palette, and CustomizationMenu builds its button colours from the same array. Other collections therefore probably define few colours or none. If the chosen collections define any, I pool those colours and pick from them. Otherwise I fall back to collectionsData[0].colors, so the avatar still gets a random colour. A colour is a plain string, so the fallback does not bring in another collection's asset.

Take a database with two collections. The first, "base", has the colours "red" and "blue" and offers logo, hat and model. The second, "winter", has the single colour "white" and offers logo and hat only. Under the present lines, every call computes Random.Range(0, 2) and gives "red" or "blue", while all three Randomize calls receive both collections. With collectionIDs holding only "winter", the new lines pool one colour, compute Random.Range(0, 1), which is 0, and give "white". Logo and hat receive a list containing only "winter", and the model is left as it was created.

If "winter" had an empty colors array, the same restricted call would pool nothing and choose between "red" and "blue", as today. If collectionIDs is empty or holds only unknown ids, no part passes the filter, so logo, hat and model keep their initial values and the colour still comes from "base". I accept this literal reading of an empty collection, because treating it as no restriction would surprise a caller whose computed set turned out empty.

The unrestricted path has to stay exact, including its failures. When collectionIDs is null, the part source is the collectionsData reference itself, not a copy, and there is no test on its count, so Randomize gets the same arguments as before. The colour source is the same string array, so an empty first palette still throws at the indexer. The random calls also stay in the same order: colour, logo, hat, model. In the restricted path I skip a null colors array, because the present code never reads colours beyond the first collection and so does not require them there.

Pooled colours are weighted by entry. A chosen collection with nine colours is picked from more often than one with a single colour, and a colour listed in two collections counts twice. That matches how a single array is treated today. One consequence for callers is that a restricted avatar can get a colour for which CustomizationMenu has no button. How the menu shows such a colour still has to be checked before a caller passes ids on a screen with that menu.

Tests should cover both paths. Restricted to "winter", repeated calls should always give "white", never a logo or hat from "base", and a model equal to that of a new LivatarCustomizationData. An empty restriction should leave all three parts alone and still set a colour from the first collection. A false flag must win even when the chosen collection offers the part. Without ids, a fixed UnityEngine.Random seed should give the same avatar as before.

@@ -2,7 +2,8 @@
  * Defines the serializable data behind avatar customization. The Unity-side asset collections map
  * attribute and selection ids to assets, and the database classes hold collections, colours and
  * name parts. CustomizationDatabase.GetRandomCustomizationData builds a random avatar from that
- * data, and each flag chooses whether that part is randomized.
+ * data, and each flag chooses whether that part is randomized. The random choice can also be
+ * limited to some of the collections.
  */
 using System;
 using System.Collections.Generic;
@@ -46,38 +47,82 @@
         public List<CustomizationCollectionData> collectionsData;
         public RandomNameData randomNameData;
 
-        public LivatarCustomizationData GetRandomCustomizationData(bool randomizeModel = true, bool randomizeHat = true, bool randomizeLogo = true, bool randomizeColor = true)
+        /// <summary>
+        /// Builds a random avatar. If collectionIDs is given, logo, hat and model come only from the
+        /// collections it names, and a part that none of them offers is not randomized. If it is
+        /// null, all collections are used.
+        /// </summary>
+        public LivatarCustomizationData GetRandomCustomizationData(bool randomizeModel = true, bool randomizeHat = true, bool randomizeLogo = true, bool randomizeColor = true, ICollection<string> collectionIDs = null)
         {
             var livatarCustomizationData = new LivatarCustomizationData();
 
             if (randomizeColor)
             {
-                // Colours are always picked from the first collection, so collectionsData must
-                // have at least one entry with colours. Random.Range with ints excludes the upper
-                // bound, so the index stays inside the array.
-                var colors = collectionsData[0].colors;
+                // Unless the collections in collectionIDs have colours of their own, the first
+                // collection supplies them, so it must have at least one. Random.Range with ints
+                // excludes the upper bound, so the index stays inside the array.
+                var colors = GetColorSource(collectionIDs);
                 var randomColorIndex = UnityEngine.Random.Range(0, colors.Length);
                 livatarCustomizationData.color = colors[randomColorIndex];
             }
             
-            if (randomizeLogo)
+            List<CustomizationCollectionData> partSource;
+
+            if (randomizeLogo && TryGetPartSource("logo", collectionIDs, out partSource))
             {
-                // Logo, hat and model are chosen by their attribute ids from all collections. A
-                // part whose flag is false keeps whatever a new LivatarCustomizationData holds.
-                livatarCustomizationData.logo.Randomize(collectionsData, "logo");
+                // Logo, hat and model are chosen by their attribute ids from the allowed
+                // collections. A part whose flag is false, or that has no source, keeps whatever
+                // a new LivatarCustomizationData holds.
+                livatarCustomizationData.logo.Randomize(partSource, "logo");
             }
 
-            if (randomizeHat)
+            if (randomizeHat && TryGetPartSource("hat", collectionIDs, out partSource))
             {
-                livatarCustomizationData.hat.Randomize(collectionsData, "hat");
+                livatarCustomizationData.hat.Randomize(partSource, "hat");
             }
 
-            if (randomizeModel)
+            if (randomizeModel && TryGetPartSource("model", collectionIDs, out partSource))
             {
-                livatarCustomizationData.model.Randomize(collectionsData, "model");
+                livatarCustomizationData.model.Randomize(partSource, "model");
             }
 
             return livatarCustomizationData;
+        }
+
+        // Returns false when collectionIDs names no collection that offers the attribute.
+        private bool TryGetPartSource(string attributeID, ICollection<string> collectionIDs, out List<CustomizationCollectionData> source)
+        {
+            if (collectionIDs == null)
+            {
+                source = collectionsData;
+                return true;
+            }
+
+            source = collectionsData.FindAll(collectionData =>
+                collectionIDs.Contains(collectionData.collectionID) && collectionData.HasSelections(attributeID));
+            return source.Count > 0;
+        }
+
+        private string[] GetColorSource(ICollection<string> collectionIDs)
+        {
+            if (collectionIDs != null)
+            {
+                var allowedColors = new List<string>();
+                foreach (var collectionData in collectionsData)
+                {
+                    if (collectionData.colors != null && collectionIDs.Contains(collectionData.collectionID))
+                    {
+                        allowedColors.AddRange(collectionData.colors);
+                    }
+                }
+
+                if (allowedColors.Count > 0)
+                {
+                    return allowedColors.ToArray();
+                }
+            }
+
+            return collectionsData[0].colors;
         }
     }
 
@@ -88,6 +133,13 @@
         public AssetBundleMetadata assetBundle;
         public CustomizationAttribute[] attributes;
         public string[] colors;
+
+        public bool HasSelections(string attributeID)
+        {
+            return attributes != null && Array.Exists(attributes, attribute =>
+                attribute.attributeID == attributeID &&
+                attribute.selections != null && attribute.selections.Length > 0);
+        }
     }
 
     [Serializable]
